The station tests repeat the same long scene lookups: the map line renderer state, the count of leaving passengers, and the score-plus-penalty-banner pair. Each copy has to be kept in step whenever an object name or component changes. The checks should read as what they mean, with each lookup written only once. Every assertion must stay exactly as strict as it is today.

The first test asks whether the map line is hidden and later whether it is shown again. Both times it spells out `Find("MapLine").GetComponent<SpriteRenderer>().enabled`. It also counts leaving passengers twice with `Object.FindObjectsOfType<botout>().Length`: once to expect 2 right after the doors open, and once inside the `RunUntil` predicate to wait for 0. The two penalty tests each end with the same pair of assertions, one on `Score` and one on `Text("Penalty")`, differing only in the banner wording. If the map object is renamed, the renderer type changes, or the penalty banner moves to another text object, every copy has to be found and fixed by hand. The long expressions also hide what each line is checking.

I'll give each of these lookups a small static helper on the test class. One tells whether the map line is shown. One returns the number of leaving passengers. One asserts the expected score and penalty text together. The helpers go after the open-door penalty test, next to the last code that uses them.

The penalty helper runs the same two `Assert.Equal` calls in the same order, so a failure still reports the score before the text. The other two helpers return exactly the value each expression produces today. I could fold the penalty pair into a shared "run to the station" routine instead. I'm not doing that because the two tests get to the station differently: one runs through at 2.5 with limits of 1000 and 200 frames, the other creeps in at -1.5 with a limit of 2000 and opens the doors. A common setup routine would need parameters for all of that and would read worse than the tests do now. The lookups are the real repetition, so that is where the change stops.

Nothing is loosened. The passing test still requires `Score` to be 500 and the banner to read "skipped station penalty". The open-door test still requires 500 and "open door penalty". The first test still expects exactly 2 leaving passengers after `Control.OpenDoor` and "run 1". It still waits up to 600 frames for the count to reach 0, and still checks the map line hidden after `StopAtStation` and shown one frame after `Stantion` clears. The capacity and door-latch assertions between these lines stay as they are.

For example, after running through the station at full throttle, the helper is called with 500 and "skipped station penalty". It compares 500 with `Score` and that string with `Text("Penalty")`, which are the same two comparisons the test makes now. In the first test, right after the doors open, the passenger helper evaluates to 2, just as the inline `FindObjectsOfType` call does. The waiting predicate becomes a comparison of that helper with 0 and keeps its 600-frame limit. The helpers call only `Find`, `Text`, `Score` and `Assert.Equal`, which the file already reaches through `using static Player` and `using Xunit`, plus Unity's `Object.FindObjectsOfType` and `GetComponent`, which it already uses. No new import is needed.

@@ -18,15 +18,15 @@
 		Boot("TrainSelect.Reward", "TrainSelect.Reward", "TrainSelect.buyUP 3", "TrainList.OnClick", "load Game");
 		StopAtStation();
 		Assert.Contains("enter station", Log.ToString());
-		Assert.False(Find("MapLine").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(MapLineShown());
 
 		Do("Control.OpenDoor", "run 1");
 		Assert.True(Control.Butt_door);
 		// Opening the doors spawns two leaving passengers and lowers the load below 8 at once.
-		Assert.Equal(2, Object.FindObjectsOfType<botout>().Length);
+		Assert.Equal(2, LeavingPassengers());
 		Assert.True(Train.Instance.CurrCapacity < 8);
 		Assert.Equal("Capacity: " + Train.Instance.CurrCapacity + " / 8", Text("Capacity"));
-		Assert.True(RunUntil(() => Object.FindObjectsOfType<botout>().Length == 0, 600));
+		Assert.True(RunUntil(() => LeavingPassengers() == 0, 600));
 
 		// The first CloseDoor only clears the door latch; the close_door ad is expected from the
 		// second, with both outside sliders at 0.
@@ -39,7 +39,7 @@
 		// The exit is logged and the map line shown again one frame after Stantion clears.
 		Do("run 1");
 		Assert.Contains("exit station", Log.ToString());
-		Assert.True(Find("MapLine").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(MapLineShown());
 		Assert.Equal(650, Score);
 	}
 
@@ -51,8 +51,7 @@
 		Assert.True(RunUntil(() => Control.Stantion, 1000));
 		Assert.True(RunUntil(() => !Control.Stantion, 200));
 		Do("run 1");
-		Assert.Equal(500, Score);
-		Assert.Equal("skipped station penalty", Text("Penalty"));
+		AssertPenalty(500, "skipped station penalty");
 	}
 
 	[Fact]
@@ -62,8 +61,24 @@
 		Assert.True(RunUntil(() => Control.Stantion, 2000));
 		// Ten frames with the doors open while moving cost 500 only once, 1000 to 500.
 		Do("Control.OpenDoor", "run 10");
-		Assert.Equal(500, Score);
-		Assert.Equal("open door penalty", Text("Penalty"));
+		AssertPenalty(500, "open door penalty");
+	}
+
+	// The score left after a station penalty and the banner that names it.
+	static void AssertPenalty(int score, string penalty)
+	{
+		Assert.Equal(score, Score);
+		Assert.Equal(penalty, Text("Penalty"));
+	}
+
+	static int LeavingPassengers()
+	{
+		return Object.FindObjectsOfType<botout>().Length;
+	}
+
+	static bool MapLineShown()
+	{
+		return Find("MapLine").GetComponent<SpriteRenderer>().enabled;
 	}
 
 	[Fact]
